The main menu only half follows the language setting. Apart from the language switch itself, nothing on the menu changes with the language. The input mode switch always reads "Cursor", "Buttons" or "Joystick". Other menu texts from the scene cannot be translated at all.

There is also a mismatch for an unknown stored language value. The switch then says "deutsch", while every text that asks MultiLanguage comes out in English.

When the language is loaded or switched, every menu text should follow it. Designers also need a way to give scene labels a German and an English text. The language shown on the switch must always be the one actually in use.

Today the menu handles language in two separate places, and each writes literal strings. In Start, the stored "Language" int is cast straight to MultiLanguage.LANGUAGE. Then languageText is set to "English" if the value equals EN, and to "deutsch" otherwise. swapLanguage flips between the two, writes the same two literals, and saves the int. The joystick label is handled the same way: Start and swapJoystick both assign "Cursor", "Buttons" or "Joystick" directly, whatever the language is.

The first weakness is that the menu never goes through MultiLanguage.get for its own texts. The level scripts call MultiLanguage.get with a German and an English string, so once in a level, the game's texts follow the setting. The menu, where the setting is chosen, shows the input mode in English even with German selected. Any other text placed in the menu scene cannot follow the setting at all, because the component has nowhere to keep a translation.

The second weakness is a real disagreement between the label and the texts. The summary on MultiLanguage says any value other than DE, including an out-of-range int read from prefs, falls back to English in get. Start casts the stored int without a range check. Its label logic is "EN means English, anything else means deutsch". So a stored 7 gives a label of "deutsch", while every call to get returns the English text. The swap then jumps from that state to EN, so the user taps the switch and the texts do not change at all.

I want one place that knows which texts depend on the language and rewrites them all. I also want the label to be computed by the same rule that get uses. For the second part, I give MultiLanguage two small helpers. One maps a stored int to a language, treating DE as DE and everything else as EN, which is exactly the fallback get already applies. The other returns the name of the current language in that language by calling get("deutsch", "English"). Because the name itself goes through get, the label can no longer disagree with the texts. The two literals stay exactly as they are today, so a menu on EN still reads "English" and one on DE still reads "deutsch".

In Start, the language block now reads the int, maps it with the helper, and writes the normalized value back only if it differs. The stored format is unchanged: 0 for DE and 1 for EN, as before. The only difference is that a stray value is replaced by the value for English, which is what the game was already showing. The old comment about the cast without a range check becomes false, so it goes. I also reword the summary on MultiLanguage. It now says that get falls back to English and that the menu maps an out-of-range stored int to English as well.

For the menu's own texts, I add a small serializable class on MainMenu holding a Text and a German and an English string. The component gets a public array of these, initialised to an empty array. The file already imports System, so the Serializable attribute needs no new import. Unity shows such an array in the inspector, which is the natural way for a designer to attach translations to labels that already exist in the scene. I considered hard-coding the menu texts in the script, as the joystick labels are today. But the component does not know which Text objects the scene has. Adding a public field per label would tie the script to one scene layout.

A new method, applyLanguage, writes everything that depends on the language. It sets languageText from the display name and joystickText from the current input mode. It also sets each configured label through MultiLanguage.get. Entries that are empty or have no Text assigned are skipped, because inspector arrays often have half-filled slots while a designer is still working. The joystick names go through a small static helper shared by applyLanguage and swapJoystick. It uses "Tasten" for BUTTONS in German and keeps "Cursor" and "Joystick", which are the same in both languages. Anything other than CURSOR or BUTTONS is labelled as joystick, which matches the old else branch.

Order matters in Start. The old code wrote the language label before the joystick mode was loaded. applyLanguage now also writes the joystick label, so it has to run after both settings are known. I therefore remove the label code from the language block. The joystick label chain after the JoystickMode load becomes a single call to applyLanguage. The level name loop, the Windows CursorButton handling and the Invoke of ShowLevels stay where they are, after that call.

swapLanguage changes its test from "is EN" to "is DE". Under the new rule anything that is not DE is English, so a tap from any English-looking state should lead to German. The old test did the opposite for an out-of-range value: it moved a value whose texts already came out in English to EN, and no text changed on screen. For the two real values the flip is the same as before. The method then saves the int as before and calls applyLanguage, so the joystick label and every configured label switch together with the language name.

swapJoystick keeps its cycle of JOYSTICK, CURSOR, BUTTONS and back to JOYSTICK. Any other value still restarts at JOYSTICK. Instead of three literal assignments it sets joystickText once from the shared helper after choosing the mode, so the label now respects the language.

Two examples with their values. First, stored Language 7 and stored JoystickMode BUTTONS. Today the language becomes (LANGUAGE)7, the switch reads "deutsch", get returns English texts, and the joystick label reads "Buttons". After the change, the language becomes EN and the pref is rewritten to 1. The switch reads "English", the texts stay English, and the joystick label reads "Buttons". Second, stored Language 0 (DE) with BUTTONS. Today the menu shows "deutsch" and "Buttons". After the change it shows "deutsch" and "Tasten", and any configured label shows its German text.

Callers that stay on English see nothing new. A menu that starts with EN and the default joystick mode writes exactly the same languageText and joystickText strings as before. A test that starts in German, swaps to English and checks the stored "Language" int still sees 1. LoadLevel, ShowLevels, the volume sliders and the level launch methods are untouched. tests/Scene.cs assigns MultiLanguage.language directly, and that still works, because the field stays a plain public static field.

Edge cases to consider. Prefs without a "Language" key still store the current language, as before. If MultiLanguage.language was assigned an odd value in code before the menu starts, get and the display name both treat it as English, so the label is still consistent. The label array defaults to empty, so a component added at runtime with AddComponent runs applyLanguage without any configured labels. The only visible differences for German users are the joystick label "Tasten" and any labels a designer configures.

A test should pin down four things. A stored out-of-range language ends up as EN in both the field and the pref, with languageText "English". With DE stored and BUTTONS mode, joystickText reads "Tasten" after Start. A configured label changes between its German and English text on swapLanguage, and an entry without a Text does not throw. swapJoystick under German gives "Cursor", "Tasten" and "Joystick" in the same cycle as before.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Any language value other than DE, including an out-of-range int read from prefs, falls back to
-/// English.
+/// Any language value other than DE falls back to English. The menu maps an out-of-range int read
+/// from prefs to English as well, so the shown language name and the texts agree.
 /// </summary>
 public static class MultiLanguage {
 
@@ -18,6 +18,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an int read from prefs into a language, using the same fallback as get.
+	/// </summary>
+	public static LANGUAGE fromStoredValue(int stored) {
+		if (stored == (int) LANGUAGE.DE) {
+			return LANGUAGE.DE;
+		}
+		return LANGUAGE.EN;
+	}
+
+	/// <summary>
+	/// Name of the current language, written in that language.
+	/// </summary>
+	public static string displayName() {
+		return get("deutsch", "English");
+	}
+
 	public static LANGUAGE language = LANGUAGE.EN;
 	public enum LANGUAGE {
 		DE = 0,
@@ -31,6 +48,19 @@
 public Slider MusicSlider, NoiseSlider;
 public Text languageText, joystickText;
 public GameObject splashPanel;
+
+/// <summary>
+/// A menu text that follows the selected language. Entries are set up in the inspector; an empty
+/// entry or one without a Text is skipped.
+/// </summary>
+[Serializable]
+public class LocalizedLabel {
+	public Text text;
+	public string de;
+	public string en;
+}
+
+public LocalizedLabel[] localizedLabels = new LocalizedLabel[0];
 
 const int NOF_BUTTONS = 10;  // number of level buttons
 
@@ -83,16 +113,15 @@
 
 
 		if (PlayerPrefs.HasKey("Language")) {
-		    // The stored int is cast without a range check; get treats unknown values as English.
-		    MultiLanguage.language = (MultiLanguage.LANGUAGE) PlayerPrefs.GetInt("Language");
+		    // An out-of-range stored int becomes English, the language get falls back to, and is
+		    // written back so the prefs agree with what is shown.
+		    int storedLanguage = PlayerPrefs.GetInt("Language");
+		    MultiLanguage.language = MultiLanguage.fromStoredValue(storedLanguage);
+		    if ((int) MultiLanguage.language != storedLanguage) {
+		    	PlayerPrefs.SetInt("Language", (int) MultiLanguage.language);
+		    }
 		} else {
 			PlayerPrefs.SetInt("Language", (int) MultiLanguage.language);
-		}
-
-		if (MultiLanguage.language == MultiLanguage.LANGUAGE.EN) {
-			languageText.text = "English";
-		} else {
-			languageText.text = "deutsch";
 		}
 
 
@@ -103,15 +132,8 @@
 			PlayerPrefs.SetInt("JoystickMode", (int) JoystickMode.mode);
 		}
 
-		if (JoystickMode.mode == JoystickMode.MODE.CURSOR) {
-			joystickText.text = "Cursor";
-
-		} else if (JoystickMode.mode == JoystickMode.MODE.BUTTONS) {
-			joystickText.text = "Buttons";
-
-		} else {
-			joystickText.text = "Joystick";
-		}
+		// Language and input mode are both known now, so every text of the menu can be written.
+		applyLanguage();
 
 		for (int i = 0; i < MainMenu.NOF_BUTTONS; i++) {
 			// Drops the first five characters of each button name, so every button name must be at
@@ -160,6 +182,40 @@
 		}
 	}
 }	// ShowLevels
+
+
+/// <summary>
+/// Writes every language dependent text of the menu: the language switch, the input mode switch and
+/// each entry of localizedLabels. Called on start and whenever the language changes.
+/// </summary>
+public void applyLanguage() {
+
+	languageText.text = MultiLanguage.displayName();
+	joystickText.text = joystickModeName(JoystickMode.mode);
+
+	for (int i = 0; i < localizedLabels.Length; i++) {
+		LocalizedLabel label = localizedLabels[i];
+		if (label == null || label.text == null) {
+			continue;
+		}
+		label.text.text = MultiLanguage.get(label.de, label.en);
+	}
+}	// applyLanguage
+
+
+/// <summary>
+/// Label of the input mode switch in the current language. Any mode other than CURSOR and BUTTONS is
+/// shown as joystick, matching where swapJoystick restarts its cycle.
+/// </summary>
+static string joystickModeName(JoystickMode.MODE mode) {
+	if (mode == JoystickMode.MODE.CURSOR) {
+		return MultiLanguage.get("Cursor", "Cursor");
+	} else if (mode == JoystickMode.MODE.BUTTONS) {
+		return MultiLanguage.get("Tasten", "Buttons");
+	} else {
+		return MultiLanguage.get("Joystick", "Joystick");
+	}
+}
 
 
 /// <summary>
@@ -220,16 +276,15 @@
 
 	public void swapLanguage() {
 
-		if (MultiLanguage.language == MultiLanguage.LANGUAGE.EN) {
+		// Anything but DE is shown as English, so a tap from any other value leads to German.
+		if (MultiLanguage.language == MultiLanguage.LANGUAGE.DE) {
+			MultiLanguage.language = MultiLanguage.LANGUAGE.EN;
+		} else {
 			MultiLanguage.language = MultiLanguage.LANGUAGE.DE;
-			languageText.text = "deutsch";
-
-		} else {
-			MultiLanguage.language = MultiLanguage.LANGUAGE.EN;
-			languageText.text = "English";
 		}
 
 		PlayerPrefs.SetInt("Language", (int) MultiLanguage.language);
+		applyLanguage();
 
 	}
 
@@ -239,14 +294,12 @@
 		// JOYSTICK.
 		if (JoystickMode.mode == JoystickMode.MODE.JOYSTICK) {
 			JoystickMode.mode = JoystickMode.MODE.CURSOR;
-			joystickText.text = "Cursor";
 		} else if (JoystickMode.mode == JoystickMode.MODE.CURSOR) {
 			JoystickMode.mode = JoystickMode.MODE.BUTTONS;
-			joystickText.text = "Buttons";
 		} else {
 			JoystickMode.mode = JoystickMode.MODE.JOYSTICK;
-			joystickText.text = "Joystick";
-		}
+		}
+		joystickText.text = joystickModeName(JoystickMode.mode);
 		PlayerPrefs.SetInt("JoystickMode", (int) JoystickMode.mode);
 	}
 
